The CSV-to-object converter maps a data row onto member names twice: once for each element when the target is an array, and once more for the single-object case. Both copies split the row, line each cell up with its header, and skip empty or missing cells. Any future change to how a row becomes members has to be made in both places. The array loop also re-checks whether the type is an array, which it already knows. I want one shared row mapping used by both paths, with the output JSON and the resulting objects exactly as they are today.

Today `GetJson<T>` builds a LitJson `JsonData` from the CSV lines. When `T` is an array, it walks every data line after the header and skips blank ones. For each remaining line it calls `SplitWithDoubleQuote`, creates a `content` object, and tags it with `___i` set to the element type's full name. Then it loops over `header` and copies every non-empty cell into `content` under the matching header name before adding `content` to `contents`. When `T` is not an array, it splits `lines[1]` and runs an almost identical loop over `header`, writing into `json` itself.

These two loops are the same algorithm. Each splits on a comma with the quote-aware splitter. Each reads `cells[j]` when `j` is within range and otherwise uses null. Each writes the value under `header[j]` only when it is not null or empty. The only differences are the loop variable name (`j` against `i`), the array name (`contain` against `contains`), and the target object. The comment "Empty or missing cells are left out, so those members keep their defaults" sits on only one of the copies, although the rule covers both. That drift already shows: a reader of the single-object branch has to work out that the behaviour matches.

There is a second, smaller awkwardness inside the array branch. It sits under `if(t.IsArray){`, yet it asks `if(t.IsArray)` again before setting `content["___i"]`. That inner check is always true at that point and only adds nesting. Setting the element tag unconditionally says what actually happens.

I will pull the row mapping into one private static helper in the same class. It takes the target `JsonData`, the header cells and the raw line. It splits the line with `SplitWithDoubleQuote(line, ',')` and copies the non-empty cells across. The array branch then creates `content`, tags it, calls the helper and adds it. The single-object branch calls the helper with `json` and `lines[1]`. The comment about empty or missing cells moves onto the helper, where it describes both callers, so no comment is left that is false or only half true.

I considered a helper that returns a new `JsonData` for a row instead of filling one that is passed in. That does not fit the single-object case. There the members must land on the top-level `json`, which already holds `___i` with the target type's full name. Returning a fresh object would force a merge step or a reordering of the `___i` assignment, and either could change member order in the emitted JSON. Filling a target that the caller supplies keeps the order exactly as it is: `___i` first, then the header columns in header order.

I also considered folding the `___i` tagging into the helper by passing a `Type`. The top-level tag is written before the branch split and before the array or single decision. Moving it would change where it is set relative to `count` and `contents`. The element tag is just one line. Keeping tagging with the callers keeps the helper focused on one job, turning a CSV row into members.

Behaviour has to stay identical, so I checked the edge cases against the new lines. A row with fewer cells than the header still yields null for the missing positions, and those members are skipped. A row with more cells than the header still ignores the extras, because the loop bound is `header.Length`. A quoted cell such as `"a,b"` is still unquoted by `SplitWithDoubleQuote` before it reaches the helper, and doubled quotes are still collapsed. Blank data lines in the array case are still skipped before the helper is called, so `count` counts the same rows. When the text has only a header line, or no lines, the `lines.Length > 1` guard still returns a `JsonData` with no members.

Suppose the text is `id,name` followed by `1,"a,b"` and `T` is a plain class `Foo`. Today the header splits to `id` and `name`, `lines[1]` splits to `1` and `a,b`, and `json` ends up with `___i` equal to Foo's full name, then `id` as "1", then `name` as "a,b". With the helper, `json` already holds `___i` when it is passed in, and the helper writes `id` and then `name` in the same order, so `ToJson` produces the same string.

For the array case, take `Foo[]` with the lines `id,name`, `1,x`, an empty line, and `2,` (an empty trailing cell). Today the blank line is skipped and `count` ends at 2. The first element is `___i` as Foo's full name, `id` as "1" and `name` as "x". The second element is `___i` and `id` as "2" only, because the empty `name` cell is dropped. Under the new lines the element is created and tagged just as before, the helper adds `id` and `name` for the first row and only `id` for the second, and `count` and `contents` are the same.

A header cell that happens to be `___i` would overwrite the type tag. That is true today in both branches, because the tag is set before the loop, and it stays true with the helper. I am not changing it, since changing it would alter the stored format that JsonFx reads. The public `CreateObject<T>` entry point keeps its signature, and `SplitWithDoubleQuote` is still called the same way. Nothing a caller sees changes.

A test should feed the same CSV through `CreateObject<T>` for a single type and for an array type. It should check that short rows, rows with empty cells, quoted cells containing commas, and blank lines between data rows give the same members and element count as before. A direct assertion on the JSON from `GetJson<T>`, if exposed to a test, would also pin the member order with `___i` first.

@@ -53,6 +53,19 @@
 			return cells;
 		}
 		
+		// Copies one data row into target, using the header cells as member names. Empty or
+		// missing cells are left out, so those members keep their defaults.
+		private static void FillRow (JsonData target, string[] header, string line)
+		{
+			string[] cells = SplitWithDoubleQuote (line, ',');
+			for(int i=0; i<header.Length; i++){
+				string val = i < cells.Length ? cells[i] : null;
+				if(!string.IsNullOrEmpty (val)){
+					target[header[i]] = val;
+				}
+			}
+		}
+		
 		private static JsonData GetJson<T> ( string strCSV){
 	    	JsonData json = new JsonData();
 			
@@ -73,31 +86,16 @@
 							continue;
 						}
 						count++;
-						string[] contain = SplitWithDoubleQuote (lines[i], ',');
 						JsonData content = new JsonData();
-						if(t.IsArray){
-							content["___i"] = t.GetElementType().FullName;
-						}
-						for(int j=0; j<header.Length; j++){
-							string val = j < contain.Length ? contain[j] : null;
-							// Empty or missing cells are left out, so those members keep their defaults.
-							if(!string.IsNullOrEmpty (val)){
-								content[header[j]] = val;
-							}
-						}
+						content["___i"] = t.GetElementType().FullName;
+						FillRow (content, header, lines[i]);
 						contents.Add(content);
 					}
 					json["count"] = count;
 					json["contents"] = contents;
 				}else{
 					// For a single object, any rows after the first data row are ignored.
-					string[] contains = SplitWithDoubleQuote (lines[1], ',');
-					for(int i=0; i<header.Length; i++){
-						string val = i < contains.Length ? contains[i] : null;
-						if(!string.IsNullOrEmpty (val)){
-							json[header[i]] = val;				
-						}
-					}
+					FillRow (json, header, lines[1]);
 				}
 			}
 			return json;
